The intel dossier puts every row of a page one below the other with no regard for the height of its panel. A bounty with many crimes or long remarks therefore has its last rows drawn below the dark panel, over the map, where they are hard to read or lost. Every row should stay inside the panel: text too long for one page should continue on further pages, with the page count following. Remarks should still begin on their own page, a bounty without remarks should get no empty page, and dossiers that fit today should look the same.

The dossier is laid out on a fixed pair of pages. `pageCount` is a constant 2, and `ShowPage` picks its rows by page number: name, location and all crimes for page 0, and the whole of `bountyRemarksSplit` for anything else. Each row is then placed at `24 + i * 10`, where `i` runs over every line in the array. Nothing compares that position with the panel, whose texture is created 169 pixels high. The width is taken care of, since the comment on `textX` says GameText splits rows to end before 285, but the height is simply assumed to be enough.

The arithmetic gives the limit. Rows are 10 pixels apart and start at 24, so the fourteenth begins at 154 and its slot ends at 164, inside the panel. The fifteenth begins at 164 and its slot ends at 174, past the lower edge. So 14 whole rows fit. The first page spends two of them on name and location, which leaves room for 12 crime rows, while the remarks page has all 14. Whether a particular bounty in the game text exceeds that today still has to be checked, but the layout silently depends on none doing so.

Take a bounty with 15 crime rows. The first page then has 17 lines, and the last is placed at 24 + 16 * 10 = 184, wholly below a 169 pixel panel. If the 17 lines are divided at 14, the first page ends with the row at 154, the second holds the remaining three at 24, 34 and 44, and the remarks follow on the third. For a bounty with 3 crime rows and 5 remark rows the result is what it is now: five lines, then five lines, on two pages at the same positions.

I want to lay out the pages once in `Start`, before the first one is shown, and let `ShowPage` only fetch the rows of the page it is given. Name, location and crimes are assembled just as before, including the crimes label on the first crime row only, and are then cut into runs of at most 14. The remarks are cut separately, so they always open a fresh page and the existing division between the two parts survives. `pageCount` keeps its name but reports how many pages were really laid out, so every comparison against it follows along.

The alternatives are weaker. Closing up the row spacing would change every dossier and only move the limit. Cutting off surplus rows would hide intel from the player. Scrolling would need a new meaning for keys that already turn pages: ComputerLevel drives this class through `ClickRight`, `ClickLeft`, `ClickStart` and `ClickBack`, and more pages fit those calls as they are.

The row limit should not become another loose number. I derive it from the panel height, the first row's position and the row spacing, and use those same constants where the texture is created and where rows are placed. Integer division of 145 by 10 gives the 14 whole rows. If somebody later makes the panel taller or the rows tighter, the division into pages moves with it.

Two boundaries need care. A part with exactly 14 lines must give one page and no empty one after it, which stepping through the lines in strides of 14 while the start lies below the length guarantees. An empty remarks array gives no page at all. At present page 1 exists regardless and would have no rows, although the first row of each page is meant to be typed, so turning to it probably fails. With the pages counted from the text, such a dossier has a single page, and engage closes it from there, consistent with the class summary.

A test should pin down the page division: 12 crime rows still fill one page, 13 push a single row onto a second, and remarks start a new page in both cases. It should also check that no row is placed below 154, that all lines appear once and in order across the pages, and that empty remarks leave only the crimes pages. Opening a long dossier and then a short one matters too, because the page list has to be cleared on each `Start`. The class summary promises exactly two pages, so it has to be reworded as well.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The intel dossier of the selected bounty, drawn over the area map: the bounty's photo, then two
-/// pages of text, name, location and crimes on the first and remarks on the second (rows split by
-/// GameText). Left/right (or up/down, or engage) turn the page; engage on the last page and back
+/// The intel dossier of the selected bounty, drawn over the area map: the bounty's photo, then the
+/// pages of text, name, location and crimes first and remarks from a new page on (rows split by
+/// GameText). Text too long for one page runs on over the next.
+/// Left/right (or up/down, or engage) turn the page; engage on the last page and back
 /// close it.
 /// </summary>
 public class ComputerLevelInfo
@@ -16,7 +18,15 @@
 
 	// Text rows start 59 pixels in, past the photo; GameText splits them to end before 285.
 	private const int textX = 59;
-	private const int pageCount = 2;
+	private const int textY = 24;
+	private const int rowHeight = 10;
+	private const int panelHeight = 169;
+	// The whole rows that fit between textY and the lower edge of the panel.
+	private const int rowsPerPage = (panelHeight - textY) / rowHeight;
+
+	// The rows of each page, laid out by Start.
+	private List<string[]> pages = new List<string[]>();
+	private int pageCount { get { return pages.Count; } }
 
 	private SpriteObject panel;
 	private SpriteObject photo;
@@ -44,7 +54,7 @@
 		bountyNr = computerLevel.GetBountyNumber();
 
 		Transform tParent = computerMap.screen.transform;
-		Texture2D tTex = new Texture2D(320, 169, TextureFormat.RGBA32, false);
+		Texture2D tTex = new Texture2D(320, panelHeight, TextureFormat.RGBA32, false);
 		tTex.SetPixels(gfx.GetClearPixels(tTex.width, tTex.height, new Color(0, 0, 0, 0.85f)));
 		tTex.Apply();
 		panel = new SpriteObject(main, "IntelPanel", null, 0, 0, tParent, "Menu", 70);
@@ -57,7 +67,33 @@
 		pageSign = new SpriteObject(main, "IntelPage", null, 290, 150, panel.GetTransform(), "Menu", 71);
 
 		turnTime = 0;
+		BuildPages();
 		ShowPage(0);
+	}
+
+	private void BuildPages()
+	{
+		pages.Clear();
+
+		string[] tCrimes = main.gameText.bountyCrimesSplit[areaNr][bountyNr];
+		string[] tLines = new string[2 + tCrimes.Length];
+		tLines[0] = main.gameText.bountyName[areaNr][bountyNr];
+		tLines[1] = main.gameText.bountyLocation[areaNr][bountyNr];
+		for (int i = 0; i < tCrimes.Length; i++) {
+			tLines[2 + i] = (i == 0 ? main.gameText.GetString("crimes") + ": " : "") + tCrimes[i];
+		}
+		AddPages(tLines);
+		AddPages(main.gameText.bountyRemarksSplit[areaNr][bountyNr]);
+	}
+
+	// Cuts the rows into pages that fit the panel; no rows give no page.
+	private void AddPages(string[] inLines)
+	{
+		for (int i = 0; i < inLines.Length; i += rowsPerPage) {
+			string[] tPage = new string[Mathf.Min(rowsPerPage, inLines.Length - i)];
+			System.Array.Copy(inLines, i, tPage, 0, tPage.Length);
+			pages.Add(tPage);
+		}
 	}
 
 	private void ShowPage(int inPage)
@@ -66,22 +102,10 @@
 		KillRows();
 		computerMap.StopPrint();
 
-		string[] tLines;
-		if (page == 0) {
-			string[] tCrimes = main.gameText.bountyCrimesSplit[areaNr][bountyNr];
-			tLines = new string[2 + tCrimes.Length];
-			tLines[0] = main.gameText.bountyName[areaNr][bountyNr];
-			tLines[1] = main.gameText.bountyLocation[areaNr][bountyNr];
-			for (int i = 0; i < tCrimes.Length; i++) {
-				tLines[2 + i] = (i == 0 ? main.gameText.GetString("crimes") + ": " : "") + tCrimes[i];
-			}
-		} else {
-			tLines = main.gameText.bountyRemarksSplit[areaNr][bountyNr];
-		}
-
+		string[] tLines = pages[page];
 		rows = new SpriteObject[tLines.Length];
 		for (int i = 0; i < tLines.Length; i++) {
-			rows[i] = new SpriteObject(main, "IntelRow", null, textX, 24 + i * 10, panel.GetTransform(), "Menu", 71);
+			rows[i] = new SpriteObject(main, "IntelRow", null, textX, textY + i * rowHeight, panel.GetTransform(), "Menu", 71);
 			// The first row of each page is typed, the rest shown at once.
 			if (i > 0) {
 				rows[i].SetSprite(gfx.GetSmallTextSprite(tLines[i], 3));
